The split-screen button's label is always English. Its copied localization component has to be stripped so that it doesn't overwrite the label, so the button ends up as "SPLIT THE SCREEN" or "Split the screen" whatever language the menu is in. Players running the game in another language get one English sign among translated ones, and they have no way to change it.

A launch option should let a player supply their own label text. Without the option, the button should look exactly as it does today. A custom label should still follow the solo sign's lettering: all caps when the sign is all caps.

Today the button's text is settled in one expression inside Add. It reads the solo sign's first TMP_Text. If that text is non-empty and equal to its own ToUpperInvariant, the label is "SPLIT THE SCREEN". Otherwise, including an empty label, it is "Split the screen". Just before that, every behaviour whose type name starts with "Locali" is destroyed with DestroyImmediate, because it would reset the text. That removal is necessary, but it also means nothing ever translates the label. The sign beside it is translated and ours stays English.

Localizing the label ourselves would mean knowing the game's localization tables and keys, and the file has no hook into those. The file already reads the process command line: AfterMenuStart checks GetCommandLineArgs for "-nosplit" to choose the solo auto test. A launch option in the same style is the smallest thing that gives players control. It needs no config file and no new dependency. I'll name it "-splitlabel" and accept it in two shapes, "-splitlabel Text" and "-splitlabel=Text". Launchers differ in how comfortably they pass a value as a separate argument, and the equals form survives being pasted as one token.

Parsing goes into its own small method that returns the text or null. For the separate-argument form I take the next argument unless it starts with "-". That way "-splitlabel -nosplit" does not turn the test flag into a button label. Both forms are trimmed. If the flag is present but carries no text after trimming, I log a warning with the same "[SplitScreen]" prefix the file already uses and fall back to the default. That keeps a typo from producing a blank sign. Matching the flag name is case-insensitive, which costs nothing and helps people who type it by hand. The first occurrence wins and the loop returns from it.

The casing rule moves into a second method, ModeLabel, which takes the base label. The test for an all-caps sign is exactly the existing one: Length greater than zero and equal to ToUpperInvariant. So with no flag the result is the same string as today in every case. When a custom label is given and the sign is all caps, the custom text is passed through ToUpperInvariant. The file's own comment says the lettering should match the button it was copied from, and a mixed-case word on an all-caps menu would look out of place. On a mixed-case or empty sign the custom text is used as typed. The downside is that a player can't force mixed case onto an all-caps sign. I think matching the menu is the better default, and the comment says so.

Here are some examples. The solo sign reads "PLAY SOLO" and there is no flag: the button reads "SPLIT THE SCREEN", before and after this change. The same sign with the arguments "-splitlabel" "Pantalla dividida" reads "SPLIT THE SCREEN" today and "PANTALLA DIVIDIDA" with the option. A sign reading "Play solo" with "-splitlabel=Geteilt" gives "Split the screen" today and "Geteilt" afterwards. A sign reading "Play solo" with "-splitlabel=" alone gives "Split the screen" plus one warning.

The call site in Add shrinks to a single assignment from ModeLabel. The loop that writes mode into every TMP_Text under the copy is unchanged, so a custom label lands in every text component just as the default does. The comment above that loop, about the localization component resetting text, stays true. I also extend the class header comment by one line to name the option, since that header is where someone reading the file learns what the button is and where its pieces come from.

The command line is read each time Add builds a button, not cached in a static. Add returns early when the sign already has the copy, so this happens once per fresh menu sign. Reading a short argument array that rarely is cheap. It also avoids a static that could go stale if a future harness changes arguments between tests. The empty-text warning can therefore appear once per built sign rather than once per process, which seems acceptable for a misconfigured launch.

One edge I'm deliberately leaving alone is width. AddSecondHiker narrows every text rect by 34 units to make room for the two hikers, and a long custom label may wrap or overflow where the English fits. How it behaves depends on the TMP settings the sign carries, which probably include the same auto-sizing the original label relies on. Changing layout for that is a separate matter. Navigation, MakeRoom and the click listener don't care about the text, so nothing else has to move. The menu log in another part of the plugin names the solo sign, not our label, so it is unaffected.

A test should pin down that with no flag the label is byte-for-byte the old string for an all-caps, a mixed-case and an empty sign. It should check that both "-splitlabel X" and "-splitlabel=X" produce X, uppercased on an all-caps sign. It should also check that "-splitlabel" followed by another dash flag, or with only spaces, falls back to the default rather than producing an empty or "-nosplit" label.

@@ -8,6 +8,7 @@
 
 // The main menu gets one new button: a copy of the "play solo" sign that starts the split-screen setup.
 // Everything else about the sign (its sprites, sounds, navigation) is copied from it.
+// Its label is English unless "-splitlabel <text>" (or "-splitlabel=<text>") on the command line names another.
 internal static class Menu
 {
     /// <summary>
@@ -33,6 +34,44 @@
 
     private static bool autoTestStarted;
 
+    // The flag that replaces the English label, for players whose menu is in another language.
+    private const string LabelArg = "-splitlabel";
+
+    /// <summary>
+    /// The text given with -splitlabel, either as the next argument or after an '=', or null when
+    /// the flag is absent or carries no text.
+    /// </summary>
+    private static string LabelFromCommandLine()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string value;
+            if (arg.StartsWith(LabelArg + "=", System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(LabelArg.Length + 1);
+            }
+            else if (string.Equals(arg, LabelArg, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // a following flag is not a label: "-splitlabel -nosplit" has no text
+                value = i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[i + 1] : "";
+            }
+            else
+            {
+                continue;
+            }
+            value = value.Trim();
+            if (value.Length > 0)
+            {
+                return value;
+            }
+            Debug.LogWarning("[SplitScreen] " + LabelArg + " given without text; keeping the default label");
+            return null;
+        }
+        return null;
+    }
+
     private static void Add(Button solo)
     {
         // Skips a sign that already has the copy, so returning to the menu adds no second button.
@@ -58,10 +97,8 @@
 
         // same lettering as the button it was copied from
         string baseLabel = solo.GetComponentInChildren<TMP_Text>(true)?.text ?? "";
-        // "PLAY SOLO" gives "SPLIT THE SCREEN"; an empty or mixed-case label gives the mixed-case
-        // text.
-        string mode = baseLabel.Length > 0 && baseLabel == baseLabel.ToUpperInvariant()
-            ? "SPLIT THE SCREEN" : "Split the screen";
+        // the English default or the player's own text, in the sign's lettering
+        string mode = ModeLabel(baseLabel);
         foreach (var label in go.GetComponentsInChildren<TMP_Text>(true))
         {
             label.text = mode;
@@ -81,6 +118,19 @@
             MakeRoom(solo, go.transform);
         }
         Navigate(solo, button);
+    }
+
+    // "PLAY SOLO" gives "SPLIT THE SCREEN"; an empty or mixed-case label gives the mixed-case
+    // text. A -splitlabel text replaces either, upper-cased when the sign is all caps.
+    private static string ModeLabel(string baseLabel)
+    {
+        bool caps = baseLabel.Length > 0 && baseLabel == baseLabel.ToUpperInvariant();
+        string custom = LabelFromCommandLine();
+        if (custom != null)
+        {
+            return caps ? custom.ToUpperInvariant() : custom;
+        }
+        return caps ? "SPLIT THE SCREEN" : "Split the screen";
     }
 
     // Show the first two icons of the sign's "Icons" row side by side and centred, hide the rest,
